The car shop can only be driven with on-screen buttons. On a keyboard there is no way to browse cars, buy one or leave the shop, which makes the screen awkward on desktop builds. I'd like the usual keys to work like the buttons: left and right arrows to step through cars, Enter to buy, Escape to go back. The keys should be changeable per scene in the inspector. They must follow the same rules as the buttons. In particular, pressing the buy key on a car that is already owned must do nothing.

Today the shop reacts only to `MButton` callbacks. `leftArrow.onClick` and `rightArrow.onClick` wrap `indexSelectCar` around `CarsImgs`, `buyBtn.onClick` spends `priceCar` gold and adds `2^indexSelectCar` to `haveCarMask`, and the back button loads "Levels". `Update` does no input polling at all. It rebuilds the price, the buy button's `enable`, the sprite and the gold label from the mask each frame. A keyboard user therefore cannot use the screen.

The most direct approach is to copy the bodies of the three arrow/buy delegates into a key handler, or to move them into shared private methods. Copying duplicates the wrap logic and the purchase logic. Moving them reshapes code that already works. I prefer to have a key press the existing button: call its `onClick` with the button itself, exactly as a click would. Every rule that lives in the delegates stays in one place, and the back key reaches the same `getButton("BackBtn")` handler without repeating the level name.

The buy key is where this matters most. `Update` sets `buyBtn.enable = false` and `priceCar = 0` for an owned car. The buy delegate itself does not check ownership: with a price of 0 the gold test passes and the mask would get the same bit added a second time. That would carry into a higher bit and hand out an unbought car. A disabled button presumably swallows the click today, so the mouse path is safe, but a key calling the delegate directly would not be. For that reason the pressing helper only invokes `onClick` when the button's `enable` is true. A null button or a null `onClick` is skipped as well, so a scene that leaves a field empty does not throw on a stray key.

Timing is the second concern. `priceCar` and `buyBtn.enable` belong to the car that is selected when `Update` computes them. I run the key handler at the very end of `Update`, after the price, the enable flag, the drive car, the sprite and the labels are set. A buy key then acts on exactly the car and price the player is looking at that frame. An arrow key changes `indexSelectCar`, and the next frame's `Update` refreshes everything for the new car. That is a one-frame delay in the display, which is invisible.

That ordering still leaves one trap. If an arrow and the buy key went down in the same frame and both were handled, the arrow would move `indexSelectCar` first. The buy delegate would then charge the old car's `priceCar` but set the bit for the new index. To rule this out, the handler acts on at most one key per frame, in the order back, previous, next, buy, using an else-if chain. Back returns early since the scene is leaving anyway. Pressing left and right together then simply goes left, which is harmless.

For configurability I add four public `KeyCode` fields next to the button fields. Their defaults are LeftArrow, RightArrow, Return and Escape, and a scene can rebind them in the inspector. They are plain serialized fields, so a component created with `AddComponent`, as the example program does, gets the defaults without any extra setup. No existing field changes name or type. The arrow and buy handlers are untouched, and the label and sprite text stay as they are, so what the example program prints remains the same. The header comment describes the screen as button-driven, so I extend it to mention the keys.

Two examples. Mask 6 reverses to "011", so cars 1 and 2 are owned. With index 1 selected, `Update` sets `priceCar = 0` and disables buy. Today Return does nothing because nothing reads keys. After the change, Return reaches the pressing helper, which sees `buyBtn.enable == false` and does nothing, so the mask stays 6. With index 0 selected and 150000 gold, `priceCar` is 100000 and buy is enabled. Today Return is ignored. After the change it runs the buy delegate, gold becomes 50000 and the mask becomes 7. On the next frame `Update` reads bit 0 as owned, shows "Price: 0" and makes car 0 the drive car.

The left key from index 0 with three cars calls `leftArrow.onClick`, which wraps to index 2. Next frame the sprite becomes `CarsImgs[2]` and the price for index 2 is shown, or 0 if that car is owned. The escape key calls the back button's delegate, which loads "Levels".

This relies on a few things I have not checked. `MButton.enable` has a readable getter, and `onClick` is an ordinary delegate field that can be invoked with a button argument. Both are probably true, given that `enable` is assigned and `onClick` is assigned an anonymous delegate taking an `MButton`. The arrow buttons are probably enabled, since nothing in this scene ever turns them off. `Input.GetKeyDown` comes from UnityEngine, which the file already imports.

A test should pin down four things. First, the buy key on an owned car changes neither gold nor `haveCarMask`. Second, the buy key on an affordable unowned car charges the shown price and sets exactly that car's bit. Third, previous and next wrap the same way the buttons do. Fourth, an arrow and buy pressed in the same frame only moves the selection. Browsing onto an owned car should still set `indexDriveCar` as it does now, since that path is unchanged.

@@ -2,6 +2,7 @@
  * Runs the car shop screen: arrow buttons cycle a selected index through the car images, and the
  * buy button spends profile gold to set bit i of haveCarMask for car i. Update reads the mask
  * every frame to set the price, the buy button state, the shown sprite and the car to drive.
+ * Each button also answers to a key (see the KeyCode fields), so the shop works without a pointer.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public MButton leftArrow;
 	public MButton rightArrow;
 	public MButton buyBtn;
+
+	// Keys that press the matching buttons; changeable in the inspector.
+	public KeyCode prevCarKey = KeyCode.LeftArrow;
+	public KeyCode nextCarKey = KeyCode.RightArrow;
+	public KeyCode buyCarKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
 
 	public tk2dTextMesh priceCarLabel;
 
@@ -70,6 +77,38 @@
 		Game.screenShoote();
 	}
 
+	// Presses a button from the keyboard the same way a click would, so a disabled
+	// button (such as buy on an owned car) ignores its key too.
+	private void Press(MButton button)
+	{
+		if(button != null && button.enable && button.onClick != null)
+		{
+			button.onClick(button);
+		}
+	}
+
+	// Acts on at most one key per frame, so a buy never lands on a car selected in the same frame.
+	private void HandleKeys()
+	{
+		if(Input.GetKeyDown(backKey))
+		{
+			Press(getButton("BackBtn"));
+			return;
+		}
+		if(Input.GetKeyDown(prevCarKey))
+		{
+			Press(leftArrow);
+		}
+		else if(Input.GetKeyDown(nextCarKey))
+		{
+			Press(rightArrow);
+		}
+		else if(Input.GetKeyDown(buyCarKey))
+		{
+			Press(buyBtn);
+		}
+	}
+
 	public static string Reverse(string s)
 	{
 		char[] charArray = s.ToCharArray();
@@ -99,5 +138,7 @@
 		priceCarLabel.text = "Price: " + priceCar.ToString ();
 		MainImgCar.GetComponent<SpriteRenderer> ().sprite = CarsImgs [indexSelectCar];
 		countCointText.text = "x" + MApplication.instance.profile.gold.ToString();
+		// Keys run after this frame's price and button state are set, so they act on what is shown.
+		HandleKeys();
 	}
 }
